When a run ends, the game banks its lifetime totals but keeps only two personal bests: the high score and the most mega naans in one run. There is no record of the longest run by distance, the most coins from one run or the longest run by time. Apart from the high score, nothing tells the game-over screen which bests the run just broke. Players cannot see or chase these personal bests. Ending a run should keep these three bests, flag every best the run beat (including mega naans) and give a count of how many fell.

Today gameOver does several things in order. It adds levelCoins to the saved coin total and to the mission coin counter, and compares the score with the saved high score. It adds the truncated run distance to TotalDistance and the truncated runTime to TotalTimeSurvived. Last, it raises MaxMegaNaansInOneRun if the run beat it. The only way a caller learns that the run was special is isHighScore. The mega naan record can rise silently, and it is the only one-run record besides the high score. Distance, coins and time are folded into lifetime sums, and the single-run values are lost when reset runs next.

The gap comes from how the class splits its state. The run values live in fields that reset clears. The saved values are read and written through PlayerPrefs on each call. Once gameOver has added a run's distance to TotalDistance, nothing can recover how far that run went. Any per-run best therefore has to be decided inside gameOver, while distanceMoved, levelCoins and runTime still hold this run's values.

I want three new saved records beside the mega naan one: the longest run in distance, the most coins in one run and the longest run in time. I also want four public flags beside isHighScore: isDistanceRecord, isCoinRecord, isTimeRecord and isMegaNaanRecord. Each is set only when gameOver raises the matching record. Public bool fields match how isHighScore is already exposed, so a game-over screen reads them the same way. Getters for the three new records go next to GetMaxMegaNaansInOneRunCount, plus one helper that counts how many of the five flags are set.

One alternative is a single saved "best run" entry holding all values together. Then a run with record coins but a short distance would have to replace or keep the whole entry, which mixes independent bests. Separate keys with separate strict comparisons copy the mega naan pattern that already works. Another alternative is to let the UI compare values itself before calling gameOver. That would split the banking rule across classes, and the ordering would be fragile because gameOver also overwrites the values being compared against.

The comparisons follow the existing rules. The high score check is strict, and its comment says a tie leaves isHighScore false. The mega naan check is strict too and only raises. I keep both rules for the new records: a run that equals the best sets nothing, and no record ever falls. The values compared are the ones already banked. Distance is truncated the way the TotalDistance line truncates it, time is the truncated runTime that feeds TotalTimeSurvived, and coins are levelCoins. I compute the truncated distance and seconds once in locals and use them for both the totals and the records. The totals get exactly the same values as before, so nothing already stored changes.

Using runTime rather than timeSurvived is deliberate, for the same reason the total uses it. ResetTimePlayerSurvived restarts the survival timer mid-run but leaves runTime alone, so the time record measures the whole run. Coins are counted after doubling, since addToCoins has already applied the CoinDoubler flag when it grew levelCoins. The record then matches what the player actually banked.

Here is a distance example with a saved longest run of 1200. A run with distanceMoved 1350.4 currently adds 1350 to TotalDistance and leaves no trace of the run. With the change, the total gets the same 1350, the record becomes 1350 and isDistanceRecord is true. A run of 1200.9 truncates to 1200, which is not greater than 1200, so the record stays and the flag stays false. That matches the tie rule of the high score.

Here is a coin example with the doubler bought and a saved best of 75. A run picking up forty single coins has levelCoins of 80. Today that adds 80 to the total and the mission counter and nothing else. With the change, both get the same 80, and MaxCoinsInOneRun becomes 80 with isCoinRecord true. If the run had 75, nothing would change and the flag would stay false.

The existing mega naan behaviour keeps its stored effect. The same strict check writes the same key with the same value, and the only addition is that isMegaNaanRecord becomes true when the write happens. Its comment moves to cover all the one-run records, because the "only ever raises" rule now applies to four of them.

Because gameOver only ever sets these flags, reset must clear them, just as it clears isHighScore. I extend the comment there so it covers all the record flags. The top-of-file description of gameOver, which says it only folds run values into totals, must also say it checks the one-run records. The gameOver summary needs the same correction.

One edge case matters for players who already have saved progress. The new keys do not exist yet, and PlayerPrefs.GetInt reads a missing key as 0. Their first run after the update will set every record that has a nonzero value, and the flags will say so, even if an earlier run went further. This cannot be fixed from the saved data, because only sums were kept and no per-run history can be rebuilt from them. I accept it and mention it in the getter comments, which say each record reads 0 until a run has been banked. A run with zero distance or zero coins sets no record even on a fresh install, since 0 is not greater than 0.

Another edge case is calling gameOver twice for the same run. The totals would double today, and that does not change. The records would not move on the second call, because the values now equal the saved bests and strict comparisons fail, though the flags from the first call stay set. The count helper just adds up the five flags, isHighScore included, so it returns 0 to 5 and goes back to 0 after reset.

Nothing that callers use today changes. The methods they call are untouched: the AddTimePlayerSurvived call during play, the coin check against GetTotalCoins, and the stat getters. Their values are the same, including TotalDistance, TotalTimeSurvived, HighScore and MaxMegaNaansInOneRun after a run. The new keys are additions, so no saved format or existing key is reinterpreted.

Tests should pin down several things. A tie with a saved best sets no flag and keeps the saved value. A fractional distance just above the best, such as 1200.9 against 1200, sets nothing. With the doubler on, the coin record uses the doubled levelCoins. After ResetTimePlayerSurvived mid-run, the time record still counts the whole runTime. The mega naan flag is set exactly when the existing record rises. reset clears all five flags and brings the count back to 0. A lower run after a record leaves the saved bests unchanged.

@@ -3,8 +3,10 @@
  * through PlayerPrefs on each call. Only the coin total and TaxiJumpCount are held in fields. The
  * coin total is loaded in Awake and written back on every change. A run goes through reset, then
  * counters such as addToCoins and AddTimePlayerSurvived during play, then gameOver, which folds
- * the run values into the saved totals. Prices and power-up values come from StoreData and
- * UpgradeData, which must be filled before those getters are called.
+ * the run values into the saved totals and checks them against the one-run records for score,
+ * distance, coins, time and mega naans, flagging each record the run beats. Prices and power-up
+ * values come from StoreData and UpgradeData, which must be filled before those getters are
+ * called.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,28 @@
 	/// </summary>
 	public float score;
 	public int levelCoins;
+	/// <summary>
+	/// Set by gameOver when the run's score beats the saved high score; reset clears it.
+	/// </summary>
 	public bool isHighScore;
+	/// <summary>
+	/// Set by gameOver when the run's distance, truncated to whole units, beats the longest saved
+	/// run. Like isHighScore, the check is strict and reset clears the flag.
+	/// </summary>
+	public bool isDistanceRecord;
+	/// <summary>
+	/// Set by gameOver when the run's coins, counted after any doubling, beat the most coins saved
+	/// for one run.
+	/// </summary>
+	public bool isCoinRecord;
+	/// <summary>
+	/// Set by gameOver when the run's whole seconds of runTime beat the longest saved run time.
+	/// </summary>
+	public bool isTimeRecord;
+	/// <summary>
+	/// Set by gameOver when the run's mega naans beat the saved one-run record.
+	/// </summary>
+	public bool isMegaNaanRecord;
 	/// <summary>
 	/// Mirrors the saved TaxiJumpCount: it is loaded in Awake and updated together with the saved
 	/// value by SetTaxiJumpCount.
@@ -102,17 +125,24 @@
 	// run
 	public void reset() {
 		// Clears only the run's fields; saved values and TaxiJumpCount are untouched. isHighScore
-		// must be cleared here because gameOver only ever sets it.
+		// and the other record flags must be cleared here because gameOver only ever sets them.
 		score = 0;
 		levelCoins = 0;
 		isHighScore = false;
+		isDistanceRecord = false;
+		isCoinRecord = false;
+		isTimeRecord = false;
+		isMegaNaanRecord = false;
 		collisionCount = 0;
 		distanceMoved = 0;
 		timeSurvived = 0;
 		runTime = 0;
 		megaNaansCollected = 0;
 	}
-	/// <summary>Banks the run: coins, coins for missions, high score, distance, time and mega naans.</summary>
+	/// <summary>
+	/// Banks the run: coins, coins for missions, high score, distance, time and mega naans, then
+	/// the one-run records for mega naans, distance, coins and time.
+	/// </summary>
 	public void gameOver() {
 		// The run's coins go into the saved total and the mission coin counter first. The high
 		// score check comes next, then the lifetime distance, time and mega naan records.
@@ -125,14 +155,32 @@
 			isHighScore = true;
 		}
 		// The saved total is a float, but the run distance is truncated before adding. For
-		// example, 1000 saved plus a 250.7 run stores 1250.
-		PlayerPrefs.SetFloat("TotalDistance", GetTotalDistanceCovered() + (int) distanceMoved);
+		// example, 1000 saved plus a 250.7 run stores 1250. The same truncated distance and whole
+		// seconds feed the one-run records below.
+		int runDistance = (int) distanceMoved;
+		int runSeconds = (int) runTime;
+		PlayerPrefs.SetFloat("TotalDistance", GetTotalDistanceCovered() + runDistance);
 		// Uses runTime rather than timeSurvived, so restarts of the survival timer during the run
 		// still count toward the total.
-		Add("TotalTimeSurvived", (int) runTime);
-		// This only ever raises the one-run record, never lowers it.
-		if (megaNaansCollected > GetMaxMegaNaansInOneRunCount())
+		Add("TotalTimeSurvived", runSeconds);
+		// Each one-run record below only ever rises, never falls. The comparisons are strict, as
+		// for the high score: with 250 saved, a 250.7 run truncates to 250 and sets no record.
+		if (megaNaansCollected > GetMaxMegaNaansInOneRunCount()) {
 			PlayerPrefs.SetInt("MaxMegaNaansInOneRun", megaNaansCollected);
+			isMegaNaanRecord = true;
+		}
+		if (runDistance > GetLongestRunDistance()) {
+			PlayerPrefs.SetInt("LongestRunDistance", runDistance);
+			isDistanceRecord = true;
+		}
+		if (levelCoins > GetMaxCoinsInOneRun()) {
+			PlayerPrefs.SetInt("MaxCoinsInOneRun", levelCoins);
+			isCoinRecord = true;
+		}
+		if (runSeconds > GetLongestRunTime()) {
+			PlayerPrefs.SetInt("LongestRunTime", runSeconds);
+			isTimeRecord = true;
+		}
 	}
 	/// <summary>
 	/// The doubler flag is read on every call. With it set, a pickup of 5 adds 10 to the run.
@@ -239,6 +287,26 @@
 		Add("TotalMegaNaans", 1);
 	}
 	public int GetMaxMegaNaansInOneRunCount() { return PlayerPrefs.GetInt("MaxMegaNaansInOneRun"); }
+	/// <summary>
+	/// Longest single run in whole distance units; reads 0 until a run has been banked.
+	/// </summary>
+	public int GetLongestRunDistance() { return PlayerPrefs.GetInt("LongestRunDistance"); }
+	/// <summary>
+	/// Most coins banked from one run, doubler included; reads 0 until a run has been banked.
+	/// </summary>
+	public int GetMaxCoinsInOneRun() { return PlayerPrefs.GetInt("MaxCoinsInOneRun"); }
+	/// <summary>
+	/// Longest single run in whole seconds of runTime; reads 0 until a run has been banked.
+	/// </summary>
+	public int GetLongestRunTime() { return PlayerPrefs.GetInt("LongestRunTime"); }
+	/// <summary>
+	/// How many records the last banked run set, the high score included: 0 to 5. reset brings it
+	/// back to 0.
+	/// </summary>
+	public int GetRecordsSetThisRun() {
+		return (isHighScore ? 1 : 0) + (isDistanceRecord ? 1 : 0) + (isCoinRecord ? 1 : 0)
+			+ (isTimeRecord ? 1 : 0) + (isMegaNaanRecord ? 1 : 0);
+	}
 	public int GetTotalMissionsCompleted() { return PlayerPrefs.GetInt("MissionsCompleted"); }
 	/// <summary>
 	/// Adds one per call, so it must be called once for each completed mission.
